RebuildStages writes out each of its six kinds of construction stage in full, repeating the numbering and the copying of active anchor and strut numbers every time. That repetition makes the staging rules hard to change safely, and it has already let one slip through: the ordinary unplanned excavation stage has a fixed Turkish description, while every other stage text goes through Dil.C. Numbering and support snapshots should be handled in one place, and that description should be translated like the rest. Stage order, numbers, names, depths, active supports and the seismic mark must stay as they are.

RebuildStages builds a ConstructionStage at six points: before excavation, excavation towards a support, installation of that support, full excavation, unplanned excavation and the seismic check. Each point carries its own object initialiser, and most of each initialiser is the same. The parts that really differ are the name, the depth, the description and, in one case, the seismic mark. The rest is bookkeeping that has to be repeated correctly every time.

That bookkeeping has two rules. The first is numbering: the opening stage has a literal 1, the counter then starts at 2, four of the points use stageNum++, and the seismic point uses stageNum without the increment because it comes last. This is correct today, but only because of position. If somebody puts another stage after the seismic one, the two share a number unless they also notice the missing increment.

The second rule is the snapshot of active supports. The two lists only grow, and every stage has to receive a fresh List<int> built from them. Passing activeAnchorNumbers itself by mistake at any one point would compile, and the stage would then quietly pick up anchors activated later. The comment beside the lists explains this, but the rule is enforced only by copying the same two lines correctly at every point.

There is also one visible inconsistency. In the unplanned excavation stage the description depends on whether the margin was reduced. The reduced branch passes both halves of its text through Dil.C, while the ordinary branch assigns the bare literal "Plansız kazı taklidi". Every other name and description in these stages goes through Dil.C, which is probably the lookup for translated interface text. So a user working in another language most likely sees a translated stage name above a Turkish description.

The ordinary branch is also the common one. With Wall.Height 12, Excavation.Height 10 and a planned margin of 0.5, cap is 1.0 and pay is 0.5. Since 0.5 is not below 0.499, the description is the bare literal. With Wall.Height 11.3, cap and pay are both about 0.3, which is below 0.499, and the warning text goes through Dil.C. The uncut margin is therefore the case that misses translation. Under the new code both inputs give the same pay and choose the same branch, but the first one now calls Dil.C with the same words.

I want a single point that knows how a stage is put together. A local function AddStage inside RebuildStages takes the name, the excavation depth, the description and an optional isSeismicCheck, and does the numbering and the copying itself. I prefer a local function to a private method because it can read the two active lists directly. A private method would need both passed in on every call, which brings back part of the repetition and the chance of swapping two arguments of the same type.

For the number I use Stages.Count + 1 and drop the counter. The list is cleared just before the first stage is added, so the count always equals the number of stages already produced in this run. The first stage gets 1, the next gets 2, and the seismic stage gets its number by the same rule as the others. Keeping stageNum and incrementing it inside the function would also work, but it would be a second record of something the list already knows.

A concrete run shows the numbering holds. Take one anchor numbered 1 with neededExcavation at 3.5, an Excavation.Height of 10, an unplanned margin of 0.5 and earthquakes enabled. The present code gives stage 1 at depth 0, stage 2 at 3.5, stage 3 for the installed anchor at 3.5, stage 4 at 10, stage 5 at 10.5 and stage 6 for the seismic check at 10. With the count-based number, the list holds 0 to 5 entries as each stage is created, so the numbers are again 1 to 6.

The support snapshots come out the same in that run. Stages 1 and 2 have an empty anchor list, because the anchor is activated only after its excavation stage has been added, and stages 3 to 6 contain anchor 1. AddStage copies the lists at the moment it is called, so the position of each call relative to the activation still decides what a stage contains. I therefore keep every call after the opening one exactly where its initialiser stands now.

The declaration order needs a little care. The opening stage is currently added before the active lists exist and gets two empty lists written by hand. For it to use the same function, the lists have to be declared first, so the call moves below them. They are still empty at that point, so the opening stage still gets two separate empty lists, and it is still the first thing added after the clear.

The seismic mark is the one field that only a single stage sets today. As an optional parameter defaulting to false, it leaves the other five calls short, and the seismic call names the argument so it reads clearly. The other stages now assign false explicitly instead of keeping the property's default. That default is almost certainly false, because the geometry export drops stages where IsSeismicCheck is true and would otherwise have nothing left to write.

Callers do not need to change. The signature of RebuildStages stays as it is, so the wall section screen can keep passing the project's AnalysisOptions. The export orders stages by Number and the initial stress calculation looks anchors up through ActiveAnchorNumbers, and both values are the same as before. What can differ is the description of the ordinary unplanned stage when a translation applies. I still have to check that the translation table has an entry for that exact text and that no other code compares against the Turkish literal.

I considered going further and splitting the trailing stages into methods of their own, or describing the whole sequence as data. Neither seems worthwhile here. The conditions around each stage differ, and the reading order of the method matches the order of work on site, which is useful to keep. Two comments do have to follow the change, though: the one explaining why stageNum starts at 2, and the one explaining why it is not incremented for the seismic stage. Both would describe a variable that no longer exists.

A test should pin the full list for the example above: numbers 1 to 6, the depths, the active anchors and a seismic mark on the last stage only. It should also rebuild twice and expect 1 to 6 again, since numbering now depends on the list being cleared first. Another check should compare the snapshots of an early and a late stage, to prove they are separate lists. Finally, the unplanned stage needs both branches covered, with wall heights of 12 and 11.3, and the ordinary description should be compared with Dil.C of the same text.

@@ -163,7 +163,6 @@
         // Clearing discards any existing stages; numbering restarts at 1 with the pre-excavation
         // stage at depth 0 and no active supports.
         Stages.Clear();
-        Stages.Add(new ConstructionStage { Number = 1, Name = Dil.C("Kazı Öncesi"), ExcavationDepth = 0, Description = Dil.C("Tabii zemin"), ActiveAnchorNumbers = new List<int>(), ActiveStrutNumbers = new List<int>() });
 
         // Aktif ankraj/mesnet listesi - kazı derinliğine göre artacak
         var activeAnchorNumbers = new List<int>();
@@ -171,15 +170,32 @@
         // stages already added.
         var activeStrutNumbers = new List<int>();
 
+        // Every stage is added through here. The number follows from the stages already in the
+        // list, and the supports are those active at the moment of the call, so the place of a
+        // call relative to an activation decides what the stage contains.
+        void AddStage(string stageName, double excavationDepth, string description, bool isSeismicCheck = false)
+        {
+            Stages.Add(new ConstructionStage
+            {
+                Number = Stages.Count + 1,
+                Name = stageName,
+                ExcavationDepth = excavationDepth,
+                Description = description,
+                ActiveAnchorNumbers = new List<int>(activeAnchorNumbers),
+                ActiveStrutNumbers = new List<int>(activeStrutNumbers),
+                IsSeismicCheck = isSeismicCheck
+            });
+        }
+
+        AddStage(Dil.C("Kazı Öncesi"), 0, Dil.C("Tabii zemin"));
+
         // Tüm ankraj/mesnet derinliklerini sırala
         var anchorStrutDepths = Anchors.Select(anchor => (Depth: anchor.Depth, IsAnchor: true, Number: anchor.Number))
             .Concat(Struts.Select(strut => (Depth: strut.Depth, IsAnchor: false, Number: strut.Number)))
             .OrderBy(x => x.Depth)
             .ToList();
 
-        // stageNum starts at 2 because stage 1 is the pre-excavation stage; currentExcavation
-        // tracks the deepest depth reached by an added excavation stage.
-        int stageNum = 2;
+        // currentExcavation tracks the deepest depth reached by an added excavation stage.
         double currentExcavation = 0;
 
         // Supports are visited shallowest first; since OrderBy is stable and anchors are
@@ -196,15 +212,10 @@
             // installation stage at currentExcavation.
             if (neededExcavation > currentExcavation + 0.001)
             {
-                Stages.Add(new ConstructionStage
-                {
-                    Number = stageNum++,
-                    Name = Dil.C("Kazı ({0:0.00}m)", new object[] { neededExcavation }),
-                    ExcavationDepth = neededExcavation,
-                    Description = Dil.C("{0} {1} yerleştirmesi için kazı", new object[] { itemType, item.Number }),
-                    ActiveAnchorNumbers = new List<int>(activeAnchorNumbers),
-                    ActiveStrutNumbers = new List<int>(activeStrutNumbers)
-                });
+                AddStage(
+                    Dil.C("Kazı ({0:0.00}m)", new object[] { neededExcavation }),
+                    neededExcavation,
+                    Dil.C("{0} {1} yerleştirmesi için kazı", new object[] { itemType, item.Number }));
                 currentExcavation = neededExcavation;
             }
 
@@ -221,15 +232,10 @@
             }
 
             // Ankraj/mesnet takma aşaması
-            Stages.Add(new ConstructionStage
-            {
-                Number = stageNum++,
-                Name = Dil.C("{0} {1} Takılı", new object[] { itemType, item.Number }),
-                ExcavationDepth = currentExcavation,
-                Description = Dil.C("{0} {1} takılı - kazı devam edebilir", new object[] { itemType, item.Number }),
-                ActiveAnchorNumbers = new List<int>(activeAnchorNumbers),
-                ActiveStrutNumbers = new List<int>(activeStrutNumbers)
-            });
+            AddStage(
+                Dil.C("{0} {1} Takılı", new object[] { itemType, item.Number }),
+                currentExcavation,
+                Dil.C("{0} {1} takılı - kazı devam edebilir", new object[] { itemType, item.Number }));
         }
 
         // Son ankraj/mesnet sonrası tam kazı aşaması
@@ -237,15 +243,10 @@
         {
             // Skipped when the last excavation stage already reached Excavation.Height, e.g. when
             // a deep support's needed depth was capped at the full height.
-            Stages.Add(new ConstructionStage
-            {
-                Number = stageNum++,
-                Name = Dil.C("Tam Kazı"),
-                ExcavationDepth = Excavation.Height,
-                Description = Dil.C("Plansız zemin kotuna kadar tam kazı"),
-                ActiveAnchorNumbers = new List<int>(activeAnchorNumbers),
-                ActiveStrutNumbers = new List<int>(activeStrutNumbers)
-            });
+            AddStage(
+                Dil.C("Tam Kazı"),
+                Excavation.Height,
+                Dil.C("Plansız zemin kotuna kadar tam kazı"));
         }
 
         // Plansız kazı aşaması: pay, duvar boyu − kazı derinliği − 1 m ile sınırlanır
@@ -259,39 +260,29 @@
             double cap = Math.Max(0, Wall.Height - Excavation.Height - 1.0);
             double pay = Math.Min(planned, cap);
             if (pay > 0.001)
-                Stages.Add(new ConstructionStage
-                {
-                    Number = stageNum++,
-                    Name = Dil.C("Plansız Kazı (+{0:0.00}m)", new object[] { pay }),
-                    ExcavationDepth = Excavation.Height + pay,
-                    Description = pay < planned - 0.001
+                AddStage(
+                    Dil.C("Plansız Kazı (+{0:0.00}m)", new object[] { pay }),
+                    Excavation.Height + pay,
+                    pay < planned - 0.001
                         ? Dil.C("[PK uyarısı] Planlanan pay {0:0.00} m azaltıldı — ", new object[] { planned })
                           + Dil.C("Plansız kazı taklidi (+{0:0.00} m)", new object[] { pay })
-                        : "Plansız kazı taklidi",
-                    ActiveAnchorNumbers = new List<int>(activeAnchorNumbers),
-                    ActiveStrutNumbers = new List<int>(activeStrutNumbers)
-                });
+                        : Dil.C("Plansız kazı taklidi"));
         }
 
         // Deprem analizi aşaması — tam kazı tabanından sonra
         if (Excavation.Height > 0.001 && (options.EarthquakeEnabled || Wall.PermanentShoring))
         {
-            // stageNum is not incremented because this is the last stage. It uses the full
+            // When present, this is the last stage. It uses the full
             // Excavation.Height, not the unplanned depth, is flagged IsSeismicCheck, and is added
             // when earthquakes are enabled or the wall is permanent, but never for a zero-height
             // excavation.
-            Stages.Add(new ConstructionStage
-            {
-                Number = stageNum,
-                Name = Dil.C("Deprem Analizi"),
-                ExcavationDepth = Excavation.Height,
-                Description = options.AutoCalculateKhKv
+            AddStage(
+                Dil.C("Deprem Analizi"),
+                Excavation.Height,
+                options.AutoCalculateKhKv
                     ? Dil.C("Kh/Kv otomatik hesaplandı")
                     : Dil.C("Kh={0}, Kv={1}", new object[] { options.Kh, options.Kv }),
-                ActiveAnchorNumbers = new List<int>(activeAnchorNumbers),
-                ActiveStrutNumbers = new List<int>(activeStrutNumbers),
-                IsSeismicCheck = true
-            });
+                isSeismicCheck: true);
         }
     }
 }
